The rules for comb threads in ProcessUnitClamp are scattered. The colour numbers 208 and 211 are bare literals in more than one method, the clamp step builds the same kind of clamp request twice inline, and the colour field build has the comb thread placeholder logic embedded at its end. Anyone changing how comb threads are clamped has to find and understand each spot separately. Restructure this so that the numbers are stated once and each comb thread step can be read on its own. Correct the misleading comments around it. Clamping results and existing calls must stay exactly as they are.

Comb threads are a special case in this class, and the special case is spelled out in several places. IsCombThreadColor compares a key against 208 and 211. GetCombThread1RailPosition compares against 208 again, with only a trailing remark to say that this is comb thread 1. The two numbers belong to one small piece of knowledge, yet only a comment ties the second comparison to the first. If one of them ever changes, it is easy to fix one method and miss the other.

ClampCombThreadIfClampingDisableAfterKnitIn is the second problem. It holds two unrelated strategies in one body. With collected comb thread rows it clamps every carrier of each last row in that row; without them it walks the colour parameter table and inserts a separate clamp row at the first row. Both end in a long one-line ClampRow initialiser, and the reader has to compare the two to notice that only separateRowRequired differs in kind, while rowDest and colorFieldRow always receive the same row.

The third spot is the tail of GetColorFields. After the row scan it adds a placeholder range for comb thread colours that come from a Sintral function. That step does not scan rows or measure gaps: it reads the technic colour table and the configuration. It also tests the IsClampingDisableAfterKnitIn setting once per comb thread colour although the answer concerns the whole step.

I want to name the two numbers once, give each strategy its own method, and move the placeholder step out of GetColorFields. The entry points keep their names, parameters and order of work. I prefer this to a dedicated comb thread class, because these steps depend on State, tableYc, tableCp, Configuration and the clamp list helpers of this unit. A separate class would need most of that handed in, and the result would be harder to follow than a few private methods.

IsCombThreadColor has to stay an instance method. It touches no instance state, so making it static is tempting, but other parts of the class call it through this, and C# rejects a static member accessed that way. The fromRowIndex parameter of the clamp method is not used in its body, but the caller passes it, so the signature stays too.

The colour parameter loop currently skips entries whose key is 65535 and then asks IsCombThreadColor. The first filter cannot matter. For key 65535 the present lines drop the entry in the Where call; with only the comb thread test in the Where call, 65535 is neither 208 nor 211, so it is dropped as well. For key 211 both forms let the entry through. One condition therefore does the job of two, and a third unexplained number disappears.

Inside that loop I keep the order of the remaining calls. GetYcColor runs for each comb thread colour before IsFromSintralFunction is looked up, and I leave it there even though its result is only needed afterwards. I have not established that GetYcColor is free of side effects or exceptions, and a restructuring is the wrong moment to bet on that. State.Rows.First() also stays inside the loop, because InsertClampRow probably changes the row list, and a second comb thread must see whatever is first at that moment.

For the collected rows, I iterate over the values of combThreadRows, since the key is never read there. Last() still throws on an empty list, so the remark about that precondition moves along with the call. All carriers of the last row are still clamped, not only the comb thread's own carrier. That is what the present code does on purpose according to its summary, and narrowing it would change which carriers get clamped.

The placeholder step becomes a method that returns at once when clamping is disabled after knit-in, and otherwise visits the technic colours that are both comb thread colours and from a Sintral function. Take key 211 with assigned carrier 5 and no earlier entry. Today colorFields[211][5] receives one field whose rowBegin and rowEnd are both the row at index 0. The new method stores the same single field under the same keys, reading that row once rather than twice. If colorFields[211][5] already exists, both forms leave it alone.

One detail there deserves care. The present code creates the dictionary for the colour before it checks the carrier, and I keep that order. Since a missing colour always implies a missing carrier, no empty inner dictionary can be left behind in either form. The ToList call goes away because the loop writes only to colorFields, never to the table it reads from. GetColorFields is called once for the fields without gap and once for those with gap, so the placeholder step still runs for each dictionary.

In GetCombThread1RailPosition the manual search with break becomes a FirstOrDefault in a small lookup that falls back to Key16.Empty. The guards remain: an empty key or a carrier missing from tableYc means nothing is set. With carrier 8 at RR the inner neighbour is 7 today and stays 7; with carrier 1 at LL it is 2 and stays 2. For any other base position neither the neighbour nor isIsCombThread1AtOuterPosition is touched. The flag is now set once after the position is decided, which makes it plain that both cases mean the same thing.

I considered whether the neighbour should be checked against tableYc as well, since key plus or minus one need not exist there. That would alter the outcome for such tables, and the readers of innerYcIfCombThreatIsAtOuterPosition would have to be checked first. It is a separate question, so I leave the arithmetic as it stands.

Several comments need mending because they mislead exactly the reader this work is for. The structure note above colorFieldsWithoutGap puts the carrier key outside and the design colour inside, while the code indexes by colour first and carrier second. combThreadRows is described as a list of keys although it maps a carrier to rows. The banner above the rail position fields talks about checking every row for a blockade, which the method below it does not do. The summary of GetColorFields should also mention the comb thread entries, as they are part of its result.

Tests should pin down the unchanged results. Useful cases are a Sintral comb thread colour with and without IsClampingDisableAfterKnitIn, and one that already has a colour field. For clamping, I would cover collected rows with several carriers in the last row, and no collected rows with both comb thread colours present. For the rail position, RR, LL and one inner base position are enough, together with a comb thread 1 whose carrier is not in tableYc.

@@ -56,13 +56,18 @@
     // Pruning this to elimianate rows where the transition between rows has a gap is only possible in phase 2
     // when all lockedness is already determined. Pruning it after phase 2 but before phase 3 results in colours
     // being clamped in the middle of a transition which is not allowed
-    // structure: Dict<ycKey,Dict<designColorKey,List<colorField>>>
+    // structure: Dict<designColorKey,Dict<ycKey,List<colorField>>>
     private readonly Dictionary<Key16, Dictionary<Key16, List<colorField>>> colorFieldsWithoutGap = [];
 
     // required for determining preferred clamp positions, similar to colorFieldsWithoutGap but includes rows with gap
     private readonly Dictionary<Key16, Dictionary<Key16, List<colorField>>> colorFieldsWithGap = [];
 
-    //list of keys of YCs which fulfil the criteria of being a comb yc based on technic color
+    // color numbers of the two comb threads, see IsCombThreadColor
+    private const int CombThread1ColorNumber = 208;
+    private const int CombThread2ColorNumber = 211;
+
+    // key: YC which fulfils the criteria of being a comb yc based on technic color
+    // value: rows of this comb yc, the last one is used by ClampYcsInLastCombThreadRows
     private readonly Dictionary<Key16, List<IRowData>> combThreadRows = [];
 
     private readonly List<string> clampConflictList = [];
@@ -117,44 +122,73 @@
     }
 
     /// <summary>
-    /// When comb-thread rows were collected, every carrier in the last row of each comb thread is
-    /// clamped in that row without a separate row; otherwise a separate clamp row is inserted at
-    /// the first row for each comb-thread color coming from a Sintral function.
+    /// When comb-thread rows were collected, the comb threads are clamped in their last rows;
+    /// otherwise separate clamp rows are inserted for the comb threads of Sintral functions.
     /// </summary>
     private void ClampCombThreadIfClampingDisableAfterKnitIn(int fromRowIndex)
     {
         if (combThreadRows.Any())
         {
-            foreach (KeyValuePair<Key16, List<IRowData>> combThread in combThreadRows)
-            {
-                // Last() throws on an empty list, so every list stored in combThreadRows must hold
-                // at least one row.
-                IRowData lastRow = combThread.Value.Last();
-                foreach (IControlDataYcRw ycRw in lastRow.GetOrDefault<IControlDataYcs>(ControlDataKind.Ycs).GetWriteable())
-                {
-                    ClampRow clampRow = new ClampRow() { ycColor = ycRw.YcColorKey, designColor = ycRw.UsedDesignColorKey, separateRowRequired = false, rowDest = lastRow, colorFieldRow = lastRow };
-                    AddToClampList(clampRow);
-                }
-            }
+            ClampYcsInLastCombThreadRows();
         }
         else
         {
-            // Entries with key 65535 are skipped and never considered as comb-thread colors.
-            foreach (ITableItemRefColorParameter cpEntry in tableCp.Where(entry => entry.Key.Key != 65535))
-            {
-                if (IsCombThreadColor(cpEntry.Key))
-                {
-                    Key16 ycColor = GetYcColor(cpEntry.Key);
-                    if (tableYc.TableTechnicColor[cpEntry.Key].IsFromSintralFunction)
-                    {
-                        // First() throws when the pattern has no rows.
-                        IRowData firstRow = State.Rows.First();
-                        ClampRow clampRow = new ClampRow() { ycColor = ycColor, designColor = cpEntry.Key, separateRowRequired = true, rowDest = firstRow, colorFieldRow = firstRow };
-                        InsertClampRow(firstRow, clampRow, false, true);
-                    }
-                }
-            }
-        }
+            InsertClampRowsForSintralCombThreads();
+        }
+    }
+
+    /// <summary>
+    /// Clamps every carrier in the last row of each comb thread in that row, without a separate
+    /// row.
+    /// </summary>
+    private void ClampYcsInLastCombThreadRows()
+    {
+        foreach (List<IRowData> rowsOfCombThread in combThreadRows.Values)
+        {
+            // Last() throws on an empty list, so every list stored in combThreadRows must hold
+            // at least one row.
+            IRowData lastRow = rowsOfCombThread.Last();
+            foreach (IControlDataYcRw ycRw in lastRow.GetOrDefault<IControlDataYcs>(ControlDataKind.Ycs).GetWriteable())
+            {
+                AddToClampList(CreateCombThreadClampRow(lastRow, ycRw.YcColorKey, ycRw.UsedDesignColorKey, false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts a separate clamp row at the first row for each comb-thread color coming from a
+    /// Sintral function.
+    /// </summary>
+    private void InsertClampRowsForSintralCombThreads()
+    {
+        foreach (ITableItemRefColorParameter cpEntry in tableCp.Where(entry => IsCombThreadColor(entry.Key)))
+        {
+            Key16 ycColor = GetYcColor(cpEntry.Key);
+            if (tableYc.TableTechnicColor[cpEntry.Key].IsFromSintralFunction)
+            {
+                // First() throws when the pattern has no rows. It is read again for every comb
+                // thread because a clamp row may have been inserted before.
+                IRowData firstRow = State.Rows.First();
+                ClampRow clampRow = CreateCombThreadClampRow(firstRow, ycColor, cpEntry.Key, true);
+                InsertClampRow(firstRow, clampRow, false, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the clamp request of a comb thread; destination row and color field row are the
+    /// same row.
+    /// </summary>
+    private static ClampRow CreateCombThreadClampRow(IRowData row, Key16 ycColor, Key16 designColor, bool separateRowRequired)
+    {
+        return new ClampRow()
+        {
+            ycColor = ycColor,
+            designColor = designColor,
+            separateRowRequired = separateRowRequired,
+            rowDest = row,
+            colorFieldRow = row
+        };
     }
 
     /// <summary>
@@ -194,7 +228,8 @@
 
     /// <summary>
     /// Builds colorFields[cptColor][ycKey] as a list of row ranges; a new range starts when the
-    /// visual row distance to the end of the previous range exceeds maxGap.
+    /// visual row distance to the end of the previous range exceeds maxGap. Comb-thread colors
+    /// are completed afterwards by AddCombThreadColorFields.
     /// </summary>
     private void GetColorFields(System.Collections.Generic.Dictionary<Phx.Components.Data.Key16, System.Collections.Generic.Dictionary<Phx.Components.Data.Key16, System.Collections.Generic.List<ProcessUnitClamp.colorField>>> colorFields, bool ignoreCPT)
     {
@@ -251,31 +286,39 @@
             }
         }
 
-        // build color fields for comb thread
-        List<ITableItemRefTechnicColor> fictiveColorTableEntries = tableYc.TableTechnicColor.Where(x => x.IsFromSintralFunction).ToList();
-        foreach (ITableItemRefTechnicColor fictiveColorTableEntry in fictiveColorTableEntries)
-        {
-            // Comb-thread colors get a placeholder range at row index 0 unless clamping is
-            // disabled after knit-in; an existing entry is left untouched.
-            if (IsCombThreadColor(fictiveColorTableEntry.Key)&&!Configuration.IsClampingDisableAfterKnitIn)
-            {
-                // the main color number matches to the yarn carrier number in this table
-                Key16 YcKey = fictiveColorTableEntry.AssignedYarnCarrierKey;
-                Key16 designColor = fictiveColorTableEntry.Key;
-
-                if (!colorFields.ContainsKey(designColor))
-                {
-                    colorFields[designColor] = [];
-                }
-
-                if (!colorFields[designColor].ContainsKey(YcKey))
-                {
-                    colorFields[designColor][YcKey] = [];
-                    // Begin and end are the same first row, so the range covers no rows under the
-                    // semi-open interpretation.
-                    colorField colorAreaEntry = new(){rowBegin = State.GetRowByIndex(0), rowEnd= State.GetRowByIndex(0) ,ycColor = YcKey, designColor = designColor };
-                    colorFields[designColor][YcKey].Add(colorAreaEntry);
-                }
+        AddCombThreadColorFields(colorFields);
+    }
+
+    /// <summary>
+    /// Adds a placeholder range at row index 0 for each comb-thread color coming from a Sintral
+    /// function, unless clamping is disabled after knit-in; an existing entry is left untouched.
+    /// </summary>
+    private void AddCombThreadColorFields(Dictionary<Key16, Dictionary<Key16, List<colorField>>> colorFields)
+    {
+        if (Configuration.IsClampingDisableAfterKnitIn)
+        {
+            return;
+        }
+
+        foreach (ITableItemRefTechnicColor combThread in tableYc.TableTechnicColor.Where(entry => entry.IsFromSintralFunction && IsCombThreadColor(entry.Key)))
+        {
+            // the main color number matches to the yarn carrier number in this table
+            Key16 ycKey = combThread.AssignedYarnCarrierKey;
+            Key16 designColor = combThread.Key;
+
+            if (!colorFields.TryGetValue(designColor, out Dictionary<Key16, List<colorField>> fieldsOfColor))
+            {
+                fieldsOfColor = [];
+                colorFields[designColor] = fieldsOfColor;
+            }
+
+            if (!fieldsOfColor.ContainsKey(ycKey))
+            {
+                // Begin and end are the same first row, so the range covers no rows under the
+                // semi-open interpretation.
+                IRowData firstRow = State.GetRowByIndex(0);
+                colorField placeholder = new colorField() { rowBegin = firstRow, rowEnd = firstRow, ycColor = ycKey, designColor = designColor };
+                fieldsOfColor[ycKey] = [placeholder];
             }
         }
     }
@@ -373,47 +416,59 @@
 
     private bool IsCombThreadColor(Key16 colorKey)
     {
-        // Keys 208 and 211 are the comb-thread colors; 208 is comb thread 1 as used in
-        // GetCombThread1RailPosition.
-        if ((colorKey.Key == 208) || (colorKey.Key == 211))
-            return true;
-        return false;
-    }
-
-    //-------------------------------------------------------------------
-    // Checks for every row whether there is a blockade (border position).
+        return colorKey.Key == CombThread1ColorNumber || colorKey.Key == CombThread2ColorNumber;
+    }
+
+    //-------------------------------------------------------------------
+    // Outer position of comb thread 1 and the yarn carrier next to it on the inner side.
     //-------------------------------------------------------------------
 
     private Key16 innerYcIfCombThreatIsAtOuterPosition = Key16.Empty;
     private uint rowIdOfAllowClampInnerYcOfCombThread = 0xffffffff;
 
+    /// <summary>
+    /// Returns the yarn carrier assigned to comb thread 1, or the empty key when the technic color
+    /// table has no entry for it.
+    /// </summary>
+    private Key16 GetYcOfCombThread1()
+    {
+        ITableItemRefTechnicColor combThread1 = tableYc.TableTechnicColor.FirstOrDefault(entry => entry.Key.Key == CombThread1ColorNumber);
+
+        if (combThread1 is null)
+        {
+            return Key16.Empty;
+        }
+        return combThread1.AssignedYarnCarrierKey;
+    }
+
+    /// <summary>
+    /// Determines whether comb thread 1 is at an outer position (RR or LL) and, if so, which
+    /// carrier is its inner neighbour. For any other base position nothing is set.
+    /// </summary>
     private void GetCombThread1RailPosition()
     {
-        Key16 CF1 = Key16.Empty;
-        foreach (ITableItemRefTechnicColor entry in tableYc.TableTechnicColor)
-        {
-            if (entry.Key.Key == 208) // comb thread 1
-            {
-                CF1 = entry.AssignedYarnCarrierKey;
-                break;
-            }
-        }
-
-        if (CF1.Key != Key16.Empty.Key && tableYc.ContainsKey(CF1))
-        {
-            // With comb thread 1 at RR the inner neighbour is the carrier with the key one lower;
-            // at LL it is the one with the key one higher.
-            if (tableYc[CF1].BasePosition == BasePosition.RR)
-            {
-                innerYcIfCombThreatIsAtOuterPosition = (Key16)(CF1.Key - 1);
-                isIsCombThread1AtOuterPosition = true;
-            }
-            if (tableYc[CF1].BasePosition == BasePosition.LL)
-            {
-                innerYcIfCombThreatIsAtOuterPosition = (Key16)(CF1.Key+1);
-                isIsCombThread1AtOuterPosition = true;
-            }
-        }
+        Key16 combThreadYc = GetYcOfCombThread1();
+        if (combThreadYc.Key == Key16.Empty.Key || !tableYc.ContainsKey(combThreadYc))
+        {
+            return;
+        }
+
+        // With comb thread 1 at RR the inner neighbour is the carrier with the key one lower;
+        // at LL it is the one with the key one higher.
+        if (tableYc[combThreadYc].BasePosition == BasePosition.RR)
+        {
+            innerYcIfCombThreatIsAtOuterPosition = (Key16)(combThreadYc.Key - 1);
+        }
+        else if (tableYc[combThreadYc].BasePosition == BasePosition.LL)
+        {
+            innerYcIfCombThreatIsAtOuterPosition = (Key16)(combThreadYc.Key + 1);
+        }
+        else
+        {
+            return;
+        }
+
+        isIsCombThread1AtOuterPosition = true;
     }
 
     private bool IsBasePosYcLeft(Key16 color)
